The table of extended rights gives poor diagnostics when its setup is wrong. If a right is missing or its name is registered twice, the error is the dictionary's generic one and need not say which right is at fault. If two rights are given the same Guid by mistake, nothing is reported and one right silently stands in for the other. Errors should name the rights and Guids involved, and a shared Guid should be reported as soon as the table is built. The four existing rights, their values and the exception types for missing and repeated names must stay as they are.

The four static properties each index straight into g_rightsByName with a constant, and the static constructor fills that dictionary with four hand-written blocks. Every block sets m_name and m_guid and then calls Add. As the table stands, all four lookups succeed and nothing is broken for callers. The weakness is what a maintainer gets to see after a slip in this table, and the table is the whole point of the class.

There are three slips worth telling apart. A right can be left out, a name can be used twice, or a Guid can be used twice. The first ends in the KeyNotFoundException that the indexer raises, and the second in the ArgumentException that Add raises. Both texts come from the dictionary and speak of keys, not of extended rights. Depending on the runtime, they may not even include the key. The third slip raises nothing at all, because the dictionary only looks at names.

The Guid case is the one I care about most. Three of the four values differ in a single digit of the first group: ab721a53, ab721a54 and ab721a56, with the rest identical. Since each block is a near copy of the one before, pasting one and forgetting to change that digit is an easy mistake. The rest of the program works with the Guid, not the name: the access entry code compares an object type against the four Guids in turn, and the security code passes them into its checks and rules. A repeated value would therefore show up far from its cause.

Take a concrete slip: the RECEIVE_AS entry is given ab721a54-1e2f-11d0-9819-00aa0040529b, which belongs to SEND_AS. With the present lines, both entries are stored, the constructor finishes, and ReceiveAs.Guid quietly equals SendAs.Guid. With the new lines, registering RECEIVE_AS finds the SEND_AS entry already holding that value and throws an ArgumentException whose text gives both names and shows the Guid next to each. With the correct value ab721a56-1e2f-11d0-9819-00aa0040529b there is no match and the entry is stored as today.

Now suppose the RECEIVE_AS entry is forgotten altogether. Today reading ReceiveAs throws KeyNotFoundException with the stock text. Afterwards it still throws KeyNotFoundException, but the message quotes the name that was asked for and lists the three names that are registered. That is enough to see whether the entry is absent or was filed under a different name. I keep the exception type because a handler or test may rest on it, and only the wording needs to improve.

I route all registration through one private method, Register, and all reads through another, GetRight. Putting the checks inline would mean repeating them in four blocks and four getters, which invites the same copying mistakes I want to expose. Once Register takes the name and the Guid, each right fits on one line of the constructor. That also puts the Guids directly under one another, where a repeated digit is easier to spot by eye.

Writing trace output was the other option. I decided against it because a wrong table is a programming error, not an event to record, and a trace line is only useful if somebody has a listener attached. An exception carrying the facts reaches whoever hits the problem. A second dictionary keyed by Guid would also catch the clash, but with four entries a plain loop over the stored values is simpler and leaves no extra state. It costs six comparisons in total, once per process.

One detail of where the failure surfaces matters. Register runs inside the static constructor, so its ArgumentException reaches the caller wrapped in a TypeInitializationException, with the useful text on the inner exception. That is already how a repeated name behaves today, so I leave it alone. A repeated Guid now fails the same way, which is the one new failure, and it can only arise from a wrong table. The constructor's comment mentions only repeated names, so it has to mention Guids as well.

For callers with the correct table nothing moves. The same four rights are registered in the same order with the same Guids, and each property still returns the one stored object. I build the list of names in the message through a List and ToArray, because joining an array works on every framework version, and I don't know for certain which one the project targets.

Tests should pin the Guid and name of each of the four properties, check that the four Guids are distinct, and check that reading a property twice gives the same reference. The failure paths sit in private methods, so a test would probably reach them by reflection: Register with a taken name, Register with a taken Guid, and GetRight with an unknown name. Each should assert the exception type and that the message contains the names involved. The two Register cases throw before anything is stored, so they leave the shared table intact for other tests.

@@ -30,7 +30,7 @@
 
         public static ExtendedRight ChangePassword
         {
-            get {return g_rightsByName[CHANGE_PASSWORD]; }
+            get { return GetRight(CHANGE_PASSWORD); }
         }
 
         public Guid Guid
@@ -45,54 +45,31 @@
 
         public static ExtendedRight ReceiveAs
         {
-            get { return g_rightsByName[RECEIVE_AS]; }
+            get { return GetRight(RECEIVE_AS); }
         }
 
         public static ExtendedRight ResetPassword
         {
-            get { return g_rightsByName[RESET_PASSWORD]; }
+            get { return GetRight(RESET_PASSWORD); }
         }
 
         public static ExtendedRight SendAs
         {
-            get { return g_rightsByName[SEND_AS]; }
+            get { return GetRight(SEND_AS); }
         }
 
         /// <summary>
         /// Runs before any static member is first used, so the dictionary is complete before a
-        /// property reads it. Adding two rights with the same name would throw here.
+        /// property reads it. Adding two rights with the same name or Guid would throw here.
         /// </summary>
         static ExtendedRight()
         {
             g_rightsByName = new Dictionary<string, ExtendedRight>();
 
-            var right = new ExtendedRight
-                            {
-                                m_name = CHANGE_PASSWORD,
-                                m_guid = new Guid("ab721a53-1e2f-11d0-9819-00aa0040529b"),
-                            };
-            g_rightsByName.Add(right.m_name, right);
-
-            right = new ExtendedRight
-                        {
-                            m_name = RESET_PASSWORD,
-                            m_guid = new Guid("00299570-246d-11d0-a768-00aa006e0529"),
-                        };
-            g_rightsByName.Add(right.m_name, right);
-
-            right = new ExtendedRight
-                        {
-                            m_name = SEND_AS,
-                            m_guid = new Guid("ab721a54-1e2f-11d0-9819-00aa0040529b"),
-                        };
-            g_rightsByName.Add(right.m_name, right);
-
-            right = new ExtendedRight
-                        {
-                            m_name = RECEIVE_AS,
-                            m_guid = new Guid("ab721a56-1e2f-11d0-9819-00aa0040529b"),
-                        };
-            g_rightsByName.Add(right.m_name, right);
+            Register(CHANGE_PASSWORD, new Guid("ab721a53-1e2f-11d0-9819-00aa0040529b"));
+            Register(RESET_PASSWORD, new Guid("00299570-246d-11d0-a768-00aa006e0529"));
+            Register(SEND_AS, new Guid("ab721a54-1e2f-11d0-9819-00aa0040529b"));
+            Register(RECEIVE_AS, new Guid("ab721a56-1e2f-11d0-9819-00aa0040529b"));
 		}
 
         /// <summary>
@@ -102,5 +79,37 @@
         private ExtendedRight()
         {
         }
+
+        /// <summary>
+        /// Returns the registered right, or throws an error that names the missing one.
+        /// </summary>
+        private static ExtendedRight GetRight(string name)
+        {
+            ExtendedRight right;
+            if (!g_rightsByName.TryGetValue(name, out right))
+            {
+                string known = string.Join(", ", new List<string>(g_rightsByName.Keys).ToArray());
+                throw new KeyNotFoundException(string.Format(
+                    "Extended right '{0}' is not registered. Registered rights: {1}.", name, known));
+            }
+            return right;
+        }
+
+        /// <summary>
+        /// Adds a right, or throws an error that names both rights if the name or Guid is taken.
+        /// </summary>
+        private static void Register(string name, Guid guid)
+        {
+            foreach (ExtendedRight other in g_rightsByName.Values)
+            {
+                if (other.m_name == name || other.m_guid == guid)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Extended right '{0}' ({1}) clashes with registered right '{2}' ({3}).",
+                        name, guid, other.m_name, other.m_guid));
+                }
+            }
+            g_rightsByName.Add(name, new ExtendedRight { m_name = name, m_guid = guid });
+        }
     }
 }
